The five public request methods of ProfibusOnlineService (read, write, diagnosis, master DPV0 and master DPV1) each carry their own copy of the same closing steps: resolve the online device, check the async service, create the FDT service, attach the payload, send it, and fail with the same exception. Any correction to how a request is sent has to be made five times, and one copy is already laid out differently from the others. These steps should exist once, so that all requests stay consistent. Signatures, return values, exceptions and the data sent must not change.

Every request method ends with the same sequence. If _onlineDevice is null it calls GetOnlineService and returns false when that call returns false. If _asyncservice is not null it calls CreateService with 32u, _uiModuleInstance, guidInvokeId and FdtServiceTypes.Fieldbus, sets FieldbusService, calls SendAsyncService and reports true. Otherwise it throws a SystemException with Strings.Error_Unkown_service. That is one piece of behaviour written out five times.

Only three things differ between the copies: the writer callback, the reader callback and the payload object. Read and write use Writer and Reader, diagnosis uses DiagnosisWriter and DiagnosisReader, and the two master requests use their own DPV0 and DPV1 pairs. Everything else, including the constant 32u and the order of the checks, is the same each time. That makes the duplication a maintenance risk, because nothing forces a later correction to reach all five places.

The write request shows how the copies drift apart. It sits one level deeper, assigns result = true instead of returning, and puts the throw in an else branch, yet it still uses a direct return false when the lookup fails. It behaves like the others, but a reader has to work that out by comparing branches. With the shared steps in one place, that method only needs to store the outcome in result.

I put the sequence into a private method, SendRequest, directly after GetOnlineService, because resolving the device is its first step. It takes the invoke id, the two FDT callbacks, the end callback and a way to attach the payload. It returns the same bool that the public methods return today, so four of them can return its result directly and the write request can assign it.

The payload is the part that needs some thought. The DPV0 master request builds a ProfibusMasterServiceDPV0, while the read, write and diagnosis requests fill a profibusService object. A plain payload parameter would need a type that fits all of them and is also assignable to FieldbusService. Using object would only compile if FieldbusService itself is declared as object, and that declaration would have to be checked first.

I therefore pass an Action<IFdtService> that performs the assignment. Each public method supplies a short lambda that sets FieldbusService to its own local payload, which is exactly the assignment that compiles there today. SendRequest calls it between CreateService and SendAsyncService, so the FDT service carries its payload before it is sent. Action comes from System, which the file already imports, so no new using directive is needed.

I also considered a helper that returns the created IFdtService through an out parameter and leaves attaching and sending to each method. That would avoid the lambda, but the assignment, the send call and the return would still be repeated five times. A smaller helper covering only the two checks would leave even more behind, including the long CreateService call. Since the purpose is to have the sending steps in one place, I prefer to move all of them.

Moving the checks into GetOnlineService would be the wrong split. The request methods only call it when _onlineDevice is null, so a check of _asyncservice placed there would be skipped whenever a device is already held. It also has its own failure, an ArgumentException with Strings.No_Gateway after reporting the error. I leave that method as it is and keep the service check in SendRequest, where it runs for every request that passes the lookup.

Inside SendRequest I join the nested null test and lookup into one condition, _onlineDevice == null && !GetOnlineService(). The && operator short-circuits, so the lookup still runs only when no device is held, and a false result still returns false before the async service is considered. I also invert the service check, so the method throws early and the normal path is not nested. Neither rearrangement changes which outcome wins.

Take a DPV0 master request with an online device already held and a usable async service. Today the payload gets byServiceType 6, the lookup is skipped, CreateService receives 32u and the MasterWriterDPV0 and MasterReaderDPV0 callbacks, the payload is attached, the service is sent, and the method returns true. With SendRequest the payload is still built first with byServiceType 6, the same arguments reach CreateService, the lambda attaches the same object, and the result is true.

Now take a write of three bytes, 1, 2 and 3, while _asyncservice is null and a device is held. Today the array is stored in abyData, the lookup is skipped, and the else branch throws SystemException with Strings.Error_Unkown_service. Afterwards the array is still stored first, and SendRequest throws the same exception with the same text before result is assigned. If no device is held and GetOnlineService returns false, both forms return false without creating a service, even when _asyncservice is null.

A few finer points also hold. An exception from GetOnlineService still passes through to the caller, because SendRequest catches nothing. If CreateService returned null, the assignment to FieldbusService would still raise a NullReferenceException, only now from inside the lambda. The callback delegates are now constructed before the lookup instead of after it, but constructing them has no side effect. The lambda captures a local that is not reassigned afterwards, and it runs synchronously before the request is sent.

Callers need no change. The status page creates a ProfibusOnlineService and calls ProfibusReadRequestDiagnosis with an address, a guid and an AsyncCallback. That call still compiles, and its callback still goes to CreateService as the last argument. The sizes and offset of the diagnosis payload are still set to 0 before anything is sent, and the writers and readers that define the byte layout are not touched.

Tests should cover all five request methods and not only SendRequest, since the risk lies in passing the wrong callback pair or payload. With a fake async service, each test should check the arguments given to CreateService, that FieldbusService is set by the time SendAsyncService is called, and that the result is true. Further cases should pin down false for a failed lookup and the SystemException for a missing async service. Getting the fake into the object probably has to go through the component manager, and that still has to be checked.

@@ -154,6 +154,30 @@
             }
             SystemInstances.Engine.MessageService.Error(Strings.No_Gateway);
             throw new ArgumentException(Strings.No_Gateway);
+        }
+
+        /// <summary>
+        /// Common last step of every request method. It finds the online device if none is held
+        /// yet, creates the FDT service with the given callbacks, lets attachPayload set its
+        /// FieldbusService and sends it. It returns false when the online device cannot be
+        /// obtained and throws SystemException when there is no async service.
+        /// </summary>
+        private bool SendRequest(Guid guidInvokeId, FdtWriterCallback writer, FdtReaderCallback reader, AsyncCallback ServiceEndCallback, Action<IFdtService> attachPayload)
+        {
+            if (this._onlineDevice == null && !this.GetOnlineService())
+            {
+                return false;
+            }
+            if (this._asyncservice == null)
+            {
+                throw new SystemException(Strings.Error_Unkown_service);
+            }
+            IFdtService fdtService = this._asyncservice.CreateService(32u, this._uiModuleInstance, guidInvokeId, FdtServiceTypes.Fieldbus, writer, reader, ServiceEndCallback);
+            // The writer callback reads the payload from the FDT service, so it has to be attached
+            // before the service is sent.
+            attachPayload(fdtService);
+            this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
+            return true;
         }
 
         /// <summary>
@@ -408,21 +432,7 @@
             profibusService.uiCompleteDataSize = 0;
             profibusService.uiPacketOffset = 0;
             profibusService.byPacketSize = 0;
-            if (this._onlineDevice == null)
-            {
-                if (!this.GetOnlineService())
-                {
-                    return false;
-                }
-            }
-            if (this._asyncservice != null)
-            {
-                IFdtService fdtService = this._asyncservice.CreateService(32u, this._uiModuleInstance, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.Writer), new FdtReaderCallback(this.Reader), ServiceEndCallback);
-                fdtService.FieldbusService = profibusService;
-                this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
-                return true;
-            }
-            throw new SystemException(Strings.Error_Unkown_service);
+            return this.SendRequest(guidInvokeId, new FdtWriterCallback(this.Writer), new FdtReaderCallback(this.Reader), ServiceEndCallback, fdtService => fdtService.FieldbusService = profibusService);
         }
 
         public bool ProfibusWriteRequest(byte byBusAddress, byte byApi, Guid guidInvokeId, byte bySlot, byte byIndex, byte[] byData, AsyncCallback ServiceEndCallback)
@@ -457,24 +467,7 @@
                 // The caller's array is stored by reference, so changing it before the write
                 // finishes changes the bytes sent.
                 profibusService.abyData = byData;
-                if (this._onlineDevice == null)
-                {
-                    if (!this.GetOnlineService())
-                    {
-                        return false;
-                    }
-                }
-                if (this._asyncservice != null)
-                {
-                    IFdtService fdtService = this._asyncservice.CreateService(32u, this._uiModuleInstance, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.Writer), new FdtReaderCallback(this.Reader), ServiceEndCallback);
-                    fdtService.FieldbusService = profibusService;
-                    this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
-                    result = true;
-                }
-                else
-                {
-                    throw new SystemException(Strings.Error_Unkown_service);
-                }
+                result = this.SendRequest(guidInvokeId, new FdtWriterCallback(this.Writer), new FdtReaderCallback(this.Reader), ServiceEndCallback, fdtService => fdtService.FieldbusService = profibusService);
             }
             return result;
         }
@@ -530,21 +523,7 @@
             profibusService.uiCompleteDataSize = 0;
             profibusService.uiPacketOffset = 0;
             profibusService.byPacketSize = 0;
-            if (this._onlineDevice == null)
-            {
-                if (!this.GetOnlineService())
-                {
-                    return false;
-                }
-            }
-            if (this._asyncservice != null)
-            {
-                IFdtService fdtService = this._asyncservice.CreateService(32u, this._uiModuleInstance, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.DiagnosisWriter), new FdtReaderCallback(this.DiagnosisReader), ServiceEndCallback);
-                fdtService.FieldbusService = profibusService;
-                this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
-                return true;
-            }
-            throw new SystemException(Strings.Error_Unkown_service);
+            return this.SendRequest(guidInvokeId, new FdtWriterCallback(this.DiagnosisWriter), new FdtReaderCallback(this.DiagnosisReader), ServiceEndCallback, fdtService => fdtService.FieldbusService = profibusService);
         }
 
         /// <summary>
@@ -585,21 +564,7 @@
         {
             ProfibusMasterServiceDPV0 profibusMasterServiceDPV = new ProfibusMasterServiceDPV0();
             profibusMasterServiceDPV.byServiceType = 6;
-            if (this._onlineDevice == null)
-            {
-                if (!this.GetOnlineService())
-                {
-                    return false;
-                }
-            }
-            if (this._asyncservice != null)
-            {
-                IFdtService fdtService = this._asyncservice.CreateService(32u, this._uiModuleInstance, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.MasterWriterDPV0), new FdtReaderCallback(this.MasterReaderDPV0), ServiceEndCallback);
-                fdtService.FieldbusService = profibusMasterServiceDPV;
-                this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
-                return true;
-            }
-            throw new SystemException(Strings.Error_Unkown_service);
+            return this.SendRequest(guidInvokeId, new FdtWriterCallback(this.MasterWriterDPV0), new FdtReaderCallback(this.MasterReaderDPV0), ServiceEndCallback, fdtService => fdtService.FieldbusService = profibusMasterServiceDPV);
         }
 
         /// <summary>
@@ -648,21 +613,7 @@
             profibusMasterServiceDPV.byServiceType = 8;
             profibusMasterServiceDPV.byApi = byApi;
             profibusMasterServiceDPV.byBusAddress = byBusAddress;
-            if (this._onlineDevice == null)
-            {
-                if (!this.GetOnlineService())
-                {
-                    return false;
-                }
-            }
-            if (this._asyncservice != null)
-            {
-                IFdtService fdtService = this._asyncservice.CreateService(32u, this._uiModuleInstance, guidInvokeId, FdtServiceTypes.Fieldbus, new FdtWriterCallback(this.MasterWriterDPV1), new FdtReaderCallback(this.MasterReaderDPV1), ServiceEndCallback);
-                fdtService.FieldbusService = profibusMasterServiceDPV;
-                this._asyncservice.SendAsyncService(this._onlineDevice, fdtService);
-                return true;
-            }
-            throw new SystemException(Strings.Error_Unkown_service);
+            return this.SendRequest(guidInvokeId, new FdtWriterCallback(this.MasterWriterDPV1), new FdtReaderCallback(this.MasterReaderDPV1), ServiceEndCallback, fdtService => fdtService.FieldbusService = profibusMasterServiceDPV);
         }
     }
 }
